The cockroftGaultFormula text goes wrong when patient data is incomplete or unusual. An empty or unreadable CNP can stop the whole export. A CNP starting with 3, 4, 7, 8 or 9 leaks that digit into the formula, and women with 4 or 8 miss the 0,85 factor. A missing creatinine is exported as a calculation error. Wanted: 3 and 7 count as male, 4 and 8 as female; an unusable CNP, or an age outside 0 to 139, gives "EROARE CALCUL" in that row only; no creatinine leaves the text empty, as with no weight. Ordinary rows stay unchanged.

The formula method reads the patient's sex from the first character of the CNP and keeps that character in cnp_operator, which later becomes the suffix of the printed formula. For "1" or "5" the variable is cleared, and for "2" or "6" it becomes "*0,85" and the factor is reduced. There is no branch for anything else, so any other character simply stays in the variable and is printed straight after the closing bracket.

That matters because the public numbering of the CNP does not stop at those four digits. 3 and 4 are men and women born in the 1800s, 7 and 8 are male and female foreign residents, and 9 is used for foreign citizens without stating the sex. Take a first character of 8, an age of 60, weight "70" and creatinine "1.2". Today the text is "[(140 - 60)*70]/(72*1.2)8= 64.81": a stray 8 in the formula, and a result that lacks the reduction for women. With 8 treated like 2 and 6 it becomes "[(140 - 60)*70]/(72*1.2)*0,85= 55.09", the same as the example in the method's own summary.

The second problem is where failures land. The method has a try whose catch sets the result to "EROARE CALCUL", so the intent is clearly that one bad patient yields an error text and nothing worse. But CNP.Substring(0, 1) and PidUtils.ExtractBirthDay(CNP) both run before that try. The loop takes the CNP with ToString(), so a null in the data arrives as an empty string, and Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. A single row with a weight and no CNP then breaks out of the formula method, and probably out of the entire export. ExtractBirthDay probably throws on some malformed values too; its exact behaviour still has to be checked, but moving it inside the try makes the question harmless.

The third problem is the missing creatinine. The loop skips rows whose weight is "0", because the query turns a null weight into '0', and those rows keep an empty formula. A creatinine of "0" gets no such treatment: it reaches the division, the decimal division by zero throws, and for a 60-year-old woman of 70 the row says "[(140 - 60)*70]/(72*0)*0,85= EROARE CALCUL". Nothing was miscalculated there; a measurement is absent. I extend the loop's condition so both values must differ from "0", which leaves the text empty in exactly the way the weight already does.

I considered checking the creatinine inside the formula method and returning an empty string from it. The decision whether a row gets a formula at all already sits in the loop, though, and splitting it across two places would make it harder to follow. The method then keeps one clear contract: it always returns a formula text, with either a number or the error text at the end. A creatinine that arrives as something like "0.0" still passes the loop's text comparison and ends in the catch, which is acceptable.

For characters that do not give a sex, such as 9, a letter, a blank or nothing at all, I do not want to guess a factor. The number would look valid while possibly being off by 15 percent. So a sexKnown flag goes false, the suffix is emptied, and the result stays "EROARE CALCUL". This does change rows starting with 9, which today show a number after a stray 9; I think an honest error is better than an unmarked assumption.

The age needs a sanity check as well. A CNP can be readable and still give a birth date after the report date. With an age of -2, weight "70" and creatinine "1.2" for a man, the present arithmetic gives 142*70/86.4, or 115.05, without complaint. At 140 and above the formula gives zero or a negative number. I accept ages from 0 to 139 only. The same bound also covers ExtractBirthDay should it answer bad input with some default date instead of an exception. The printed age stays as computed, so the text shows why the result was refused.

To avoid setting the error text in several branches, value starts as "EROARE CALCUL" and is overwritten only when the sex is known, the age is in range and the arithmetic succeeds. The catch then needs no assignment. It still swallows every exception, as it does now, because that is how the method already treats bad numbers.

Rows that work today keep their output. First characters 1, 2, 5 and 6 take the same branches, the parsing and rounding are the same, and the weight and creatinine are still handed to the format string as received. MainForm calls BuildDataSet with the same arguments as before, so nothing is needed there.

Tests should pin the summary example at 55.09, the same figures with 4 and 8, and 3 and 7 giving 64.81 with no suffix, supposing ExtractBirthDay reads those prefixes correctly, which has to be checked. They should also cover an empty CNP and a 9 ending in "EROARE CALCUL", ages of -1 and 140 being refused while 0 and 139 are accepted, and a row with weight but no creatinine keeping an empty formula.

@@ -3,7 +3,7 @@
  * WorkerProperties, a services container row, and service rows read from the two DBF files named
  * by the first two paths. The SQL maps local codes through SIUIPARS and joins the second file for
  * referral contract data. The rows are then numbered and post-processed: dates are turned into
- * text, the cockroftGaultFormula text is filled when a weight is present, and emergency is reduced
+ * text, the cockroftGaultFormula text is filled given a weight and a creatinine, and emergency is reduced
  * to 0 or 1. Nested relations and attribute mappings shape the XML, and the connection is opened
  * at the start and closed at the end.
  */
@@ -137,9 +137,10 @@
                     dataSet.Tables[2].Rows[i]["serviceDate"] = XmlConvertorUtils.ConvertToString((DateTime?)dataSet.Tables[2].Rows[i]["serviceDate1"]); ;
                 }
 
-                // A null weight was turned into '0' by the query, so such rows keep an empty
-                // formula text.
-                if (dataSet.Tables[2].Rows[i]["greutate"].ToString() != "0")
+                // A null weight or creatinine was turned into '0' by the query. The formula needs
+                // both, so rows that lack either one keep an empty formula text.
+                if (dataSet.Tables[2].Rows[i]["greutate"].ToString() != "0"
+                    && dataSet.Tables[2].Rows[i]["concentratie"].ToString() != "0")
                 {
                     string cnp = dataSet.Tables[2].Rows[i]["PersonPID"].ToString();
                     string greutate = dataSet.Tables[2].Rows[i]["greutate"].ToString();
@@ -195,32 +196,41 @@
         /// <summary>
         /// Builds a readable text of the formula with its computed result. For example, with a
         /// first CNP character of 2, age 60, weight "70" and creatinine "1.2": 80*70/(72*1.2) =
-        /// 64.81, times 0.85 = 55.09, giving "[(140 - 60)*70]/(72*1.2)*0,85= 55.09". On any failure
-        /// inside the try, the result part reads "EROARE CALCUL" but the formula text is still
+        /// 64.81, times 0.85 = 55.09, giving "[(140 - 60)*70]/(72*1.2)*0,85= 55.09". When the CNP
+        /// does not give a sex or a birth date, the age is not between 0 and 139, or the numbers
+        /// cannot be used, the result part reads "EROARE CALCUL" but the formula text is still
         /// returned.
         /// </summary>
         private static string GetCockroftGaultFormula(string CNP, string greutate, string concentratie, DateTime reportDate)
         {
-            string cnp_operator = CNP.Substring(0, 1);
+            string cnp_operator = CNP.Length > 0 ? CNP.Substring(0, 1) : "";
             int age = 0;
 
             decimal factor = 1;
-            string value = "";
-
-             // A first CNP character of "1" or "5" keeps factor 1 with no suffix; "2" or "6"
-             // applies 0.85 and shows it as "*0,85".
-             if (cnp_operator == "1" || cnp_operator == "5")
+            bool sexKnown = true;
+            // Replaced only when the whole calculation succeeds.
+            string value = "EROARE CALCUL";
+
+            // A first CNP character of "1", "3", "5" or "7" (male) keeps factor 1 with no suffix;
+            // "2", "4", "6" or "8" (female) applies 0.85 and shows it as "*0,85".
+            if (cnp_operator == "1" || cnp_operator == "3" || cnp_operator == "5" || cnp_operator == "7")
             {
                 cnp_operator = "";
             }
 
-            else if (cnp_operator == "2" || cnp_operator == "6")
+            else if (cnp_operator == "2" || cnp_operator == "4" || cnp_operator == "6" || cnp_operator == "8")
             {
                 cnp_operator = "*0,85";
                 factor = factor * (decimal)0.85;
             }
 
-            DateTime dateOfBirth = PidUtils.ExtractBirthDay(CNP);
+            else
+            {
+                // "9", an empty CNP or any other character does not tell the sex, so the factor
+                // cannot be chosen.
+                cnp_operator = "";
+                sexKnown = false;
+            }
 
             try
             {
@@ -228,20 +238,24 @@
 
                 // Age in whole years between birth date and report date, as DateUtils computes it;
                 // a failure here leaves age at 0 in the text.
+                DateTime dateOfBirth = PidUtils.ExtractBirthDay(CNP);
                 age = DateUtils.GetDateDiff(DateDiffPart.Year, dateOfBirth, reportDate);
 
+                // Weight and creatinine are parsed with en-US after a decimal comma is turned into
+                // a decimal point.
                 decimal kg = Convert.ToDecimal(greutate.Replace(',', '.'), enUS);
                 decimal cr = Convert.ToDecimal(concentratie.Replace(',', '.'), enUS);
 
-                // Weight and creatinine are parsed with en-US after a decimal comma is turned into
-                // a decimal point.
-                value = Convert.ToString(decimal.Round(((Convert.ToDecimal(140 - age)) * kg / ((decimal)72 * cr)) * factor, 2), enUS);
+                // Outside 0..139 the birth date is wrong and the formula has no meaning.
+                if (sexKnown && age >= 0 && age < 140)
+                {
+                    value = Convert.ToString(decimal.Round(((Convert.ToDecimal(140 - age)) * kg / ((decimal)72 * cr)) * factor, 2), enUS);
+                }
             }
             catch
             {
-                // Catches parse errors, and also a zero creatinine, which makes the decimal
-                // division throw.
-                value = "EROARE CALCUL";
+                // Catches an unreadable CNP, parse errors, and also a zero creatinine, which makes
+                // the decimal division throw. The value keeps its error text.
             }
 
             // Weight and creatinine are shown as received, not as parsed.
